The five constructors of the calculation raw-material form each repeat the same setup: the optional switch of the thread culture to en-US, the enterprise, stock, valuation method and IsAllSyrie assignments, and forcing docType to 0. Any change to that setup has to be made five times, and the copies have already drifted in order and comments. Each piece of setup should live in one place, and every caller should get exactly the same form it gets today.

Every constructor runs the same setup. If officeEnglish is set, it assigns a new en-US CultureInfo to Thread.CurrentThread.CurrentCulture. It then copies idEnterprise, idStock and MetodOcenki into the form, sets IsAllSyrie and sets docType to 0. The three callback constructors also store the delegate when it is not null, and the eight-argument one also stores manualMode. The copies differ only in the order of the assignments and in which one carries the comments about thread culture and docType. That is the kind of drift that lets a fix reach four constructors and miss the fifth.

The five-argument constructor needs care. It has no IsAllSyrie parameter, so its line this.IsAllSyrie = IsAllSyrie assigns the inherited member to itself and changes nothing. To keep that exact behaviour, I move the shared work into one private helper that takes the five setup values, and this overload passes this.IsAllSyrie. The value stays whatever the base left, and a comment says so. The helper holds the culture comment and states that docType is always 0, so those facts are written down once.

The constructor that takes a Callback but no manualMode can do better than calling the helper. It can chain to the eight-argument constructor with manualMode set to true. The field defaults to true, so setting it to true again is the same as leaving it alone. The doc comment stays accurate: the eight-argument constructor is still the only one whose caller can choose manualMode. I do not chain the others, for two reasons. The five-argument overload cannot refer to this in a constructor initializer. The Callback2 overload stores a different delegate. The helper covers both cleanly.

Callers stay unaffected. One caller passes a lambda Callback with true, false, 1, 5, 1, true. Today that sets _callback, enterprise 1, stock 5, MetodOcenki 1, IsAllSyrie true and docType 0, with the culture left alone because officeEnglish is false, and manualMode stays true. After the change it chains to the eight-argument constructor with manualMode true and ends with the same fields. The FactRecipe caller passes manualMode false to the eight-argument constructor. It still gets manualMode false, so setRawMaterialSettings keeps the @KodSkl stock filter even when IsAllSyrie is true. Apart from IsAllSyrie now being set before the enterprise, the only change in order is that the delegate is now stored after the field assignments instead of before. Nothing in the constructors reads one of those values while setting another, so the order does not matter.

A test should build the form through each overload with officeEnglish true, then check that the thread culture is en-US and docType is 0. It should also check that the eight-argument overload with manualMode false still drives @KodSkl to the stock code rather than -1 when IsAllSyrie is true.

@@ -34,6 +34,60 @@
 
         public frmRawMaterialCalc(bool  IsAllSyrie, bool officeEnglish, int idEnterprise, int idStock, int MetodOcenki, bool allowChoose) : base(allowChoose)
         {
+            initCalcForm(IsAllSyrie, officeEnglish, idEnterprise, idStock, MetodOcenki);
+        }
+
+        public frmRawMaterialCalc(bool officeEnglish, int idEnterprise, int idStock, int MetodOcenki, bool allowChoose)
+            : base(allowChoose)
+        {
+            // This overload takes no IsAllSyrie, so the inherited value is kept as it is.
+            initCalcForm(this.IsAllSyrie, officeEnglish, idEnterprise, idStock, MetodOcenki);
+        }
+
+        /// <summary>
+        /// Only this constructor sets manualMode. The others keep the default of true.
+        /// </summary>
+        public frmRawMaterialCalc(Callback callback, bool IsAllSyrie, bool officeEnglish, int idEnterprise, int idStock, int MetodOcenki, bool allowChoose,bool manualMode)
+            : base(allowChoose)
+        {
+            initCalcForm(IsAllSyrie, officeEnglish, idEnterprise, idStock, MetodOcenki);
+
+            // A null callback leaves _callback as the base constructor left it.
+            if (callback != null)
+            {
+                this._callback = callback;
+            }
+            this.manualMode = manualMode;
+        }
+
+        public frmRawMaterialCalc(Callback callback, bool IsAllSyrie, bool officeEnglish, int idEnterprise, int idStock, int MetodOcenki, bool allowChoose)
+            : this(callback, IsAllSyrie, officeEnglish, idEnterprise, idStock, MetodOcenki, allowChoose, true)
+        {
+        }
+
+        public frmRawMaterialCalc(Callback2 callback2, bool IsAllSyrie, bool officeEnglish, int idEnterprise, int idStock, int MetodOcenki, bool allowChoose)
+            : base(allowChoose)
+        {
+            initCalcForm(IsAllSyrie, officeEnglish, idEnterprise, idStock, MetodOcenki);
+
+            if (callback2 != null)
+            {
+                this._callback2 = callback2;
+            }
+        }
+
+        protected override ChangeSyrie returnChangeSyrie(dsSyrie dsSyrie, DataRowView drv, bool bAddNew, bool bThirdLevel, bool isNew)
+        {
+            // The price-fix argument is always false here.
+            return new ChangeSyrie(dsSyrie, drv,  bAddNew, bThirdLevel, false, isNew);
+        }
+
+        /// <summary>
+        /// Setup shared by all constructors: optional en-US culture, enterprise, stock, valuation
+        /// method and IsAllSyrie.
+        /// </summary>
+        private void initCalcForm(bool IsAllSyrie, bool officeEnglish, int idEnterprise, int idStock, int MetodOcenki)
+        {
             // This changes the culture of the whole current thread, not just this form, so later
             // number and date formatting on that thread follows en-US.
             if (officeEnglish)
@@ -43,81 +97,7 @@
             this.idStock = idStock;
             this.MetodOcenki = MetodOcenki;
             // docType is always 0 for this form, whichever constructor is used.
-            this.docType = 0;           
-        }
-
-        public frmRawMaterialCalc(bool officeEnglish, int idEnterprise, int idStock, int MetodOcenki, bool allowChoose)
-            : base(allowChoose)
-        {
-            if (officeEnglish)
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            this.idEnterprise = idEnterprise;
-            this.idStock = idStock;
-            this.MetodOcenki = MetodOcenki;
-            this.IsAllSyrie = IsAllSyrie;
-            this.docType = 0;           
-        }
-
-        /// <summary>
-        /// Only this constructor sets manualMode. The others keep the default of true.
-        /// </summary>
-        public frmRawMaterialCalc(Callback callback, bool IsAllSyrie, bool officeEnglish, int idEnterprise, int idStock, int MetodOcenki, bool allowChoose,bool manualMode)
-            : base(allowChoose)
-        {
-            if (officeEnglish)
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-
-            // A null callback leaves _callback as the base constructor left it.
-            if (callback != null)
-            {
-                this._callback = callback;
-            }
-            this.idEnterprise = idEnterprise;
-            this.idStock = idStock;
-            this.MetodOcenki = MetodOcenki;
-            this.IsAllSyrie = IsAllSyrie;
             this.docType = 0;
-            this.manualMode = manualMode;
-        }
-
-        public frmRawMaterialCalc(Callback callback, bool IsAllSyrie, bool officeEnglish, int idEnterprise, int idStock, int MetodOcenki, bool allowChoose)
-            : base(allowChoose)
-        {
-            if (officeEnglish)
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            
-            if (callback != null)
-            {
-                this._callback = callback;
-            }
-            this.idEnterprise = idEnterprise;
-            this.idStock = idStock;
-            this.MetodOcenki = MetodOcenki;
-            this.IsAllSyrie = IsAllSyrie;
-            this.docType = 0;
-        }
-
-        public frmRawMaterialCalc(Callback2 callback2, bool IsAllSyrie, bool officeEnglish, int idEnterprise, int idStock, int MetodOcenki, bool allowChoose)
-            : base(allowChoose)
-        {
-            if (officeEnglish)
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            
-            if (callback2 != null)
-            {
-                this._callback2 = callback2;
-            }
-            this.idEnterprise = idEnterprise;
-            this.idStock = idStock;
-            this.MetodOcenki = MetodOcenki;
-            this.IsAllSyrie = IsAllSyrie;
-            this.docType = 0;
-        }
-
-        protected override ChangeSyrie returnChangeSyrie(dsSyrie dsSyrie, DataRowView drv, bool bAddNew, bool bThirdLevel, bool isNew)
-        {
-            // The price-fix argument is always false here.
-            return new ChangeSyrie(dsSyrie, drv,  bAddNew, bThirdLevel, false, isNew);
         }
 
         /// <summary>
